The array loader service can set one cabinet gain on all units of several loudspeakers in a single call, but the matching cabinet delay updates take only one loudspeaker id at a time. Setting master bypass, and copying it to linked arrays, is also limited to one target per call. Anyone working on a linked group has to write the loop themselves. The service class should accept a list of targets for these delay and master bypass operations. Setting bypass on a list should still tell the caller whether every array reported true. Existing calls must behave exactly as they do today.

The service is mostly a forwarding layer, and its header comment says so: most methods hand their arguments to the data access and return what comes back. The one looping exception it names is the list overload of UpdateCabinetGainForAllUnitsInLocalArrayDTOCollection, which walks a list of loudspeaker ids and calls the single-loudspeaker overload for each. So the class already has an accepted way of applying one value to a group. What it lacks is the same convenience for the neighbouring operations that need it just as much.

The gap is clearest on delay. UpdateCabinetDelayForAllUnitsInLocalArrayDTOCollection takes one loudspeakerId and one cabinetDelay, with no list form beside it. The per-unit UpdateCabinetDelayInLocalArrayDTOCollection does have a list overload, but that one takes systemGroupArrayIds and a parallel list of delays, with no unit id, and leaves the pairing to the data access. It does not express "this unit, this delay, on these loudspeakers", so a caller with a linked group has to loop by hand.

Master bypass has the same shape. UpdateMasterBypassInLocal takes a single arrayId and a value, and CopyMasterBypassValueInLocal takes one source and one linked id. Copying a bypass value from a system group array to several linked arrays is a natural thing to want, since the second parameter is already called linkedSystemGroupArrayId, yet today it takes one call per linked array.

I add four overloads: a list of loudspeakers for the per-unit delay, a list for the all-units delay, a list of arrays for setting bypass, and a list of targets for copying it. Each loops over its single-id sibling. I prefer this to new data-access methods because the gain overload already works this way, and because the local collection then gets exactly the updates a hand-written loop would give it. A bulk data-access call might be cheaper, but it means changing another layer for something the existing calls can already do.

I also consider building a list of equal delays and handing it to the existing two-list delay overload. I reject that: it has no unit id, its ids are system group array ids rather than loudspeaker ids, and I would be guessing how the data access spreads its values over cabinets. Looping over the overload that takes a loudspeaker and a unit keeps the meaning plain.

Take loudspeakers "LS1" and "LS2", unit "U3" and a delay of 2.5. Under the present code no delay overload accepts a list of ids, a unit and a single number, so that call does not compile and the caller has to call the single form twice. With the new overload, one call leads to UpdateCabinetDelayInLocalArrayDTOCollection("LS1", "U3", 2.5) and then the same for "LS2", in list order. The all-units form does the same without the unit id.

The bypass setter needs more thought because the single form returns a bool from the data access. A list form that returns nothing would throw that away, and returning only the last result would be misleading. I return true only when every call returns true. I accumulate with the non-short-circuit operator, so a false for one array does not stop the rest from being updated. For "A1" and "A2" with value true, if the data access answers false and then true, both arrays are still attempted and the caller gets false. What a false means for one id is for the data access to decide, so I combine the answers without interpreting them.

The edge cases follow the gain overload. An empty list makes no calls, and for the bypass setter that means true, because no id has answered false; I say so in its comment so nobody is surprised. A null list throws from foreach, as the gain form does, and I add no guard, so the list forms stay alike. A repeated id is processed twice with the same value. If a data-access call throws partway, the exception reaches the caller and the ids before it have already been handled. That is what a caller's own loop would do, and I do not want to hint at a transaction that does not exist.

Overload resolution needs checking. The new per-unit delay form has three parameters, so it cannot clash with the two-list form, and its first parameter separates it from the single-loudspeaker form. The others differ by List<string> against string in one position. Ordinary calls with a string keep binding to the same method as before. Only a bare null literal in that position would become ambiguous, and only for code that uses the class type directly; such a call seems very unlikely.

The service is registered as a singleton under INewArrayLoaderService, so code that injects the interface sees only what the interface declares. The new overloads are public on the class, which makes them ready to satisfy matching members, but the interface probably has to declare them before injected consumers can use them. That is a separate step to check. Nothing registered today is affected, since the constructor and the existing signatures stay as they are.

Three comments stop being accurate and have to move with the code. The header says two methods add behaviour of their own, so it has to name the looping list forms. The note on the two-list delay overload contrasts it with the single-id overload alone, and there is now a second neighbour that takes a unit id. The master bypass summary says the bool results come back unchanged, which no longer holds for the list form of the setter.

Tests should use a substitute data access and pin the calls. For each overload, two ids should produce two single-id calls in order with the same value, and an empty list should produce none. For the bypass setter, a false followed by a true should return false with both ids attempted, all true should return true, and an empty list should return true. For the copy, the source id should stay the first argument every time, since swapping source and target is the mistake most easily made there.

@@ -1,11 +1,13 @@
 /*
  * Gives the service layer the array loader operations by forwarding each call to the injected
  * array loader data access, whose method names mirror these. Most methods pass their arguments and
- * results through unchanged. Two add behaviour of their own: UpdateArraysDataTransaction logs and
- * swallows exceptions, and the list overload of
- * UpdateCabinetGainForAllUnitsInLocalArrayDTOCollection loops over the single-loudspeaker
- * overload. The cabinet gain overloads also route to different data-access methods depending on
- * their parameters.
+ * results through unchanged. Some add behaviour of their own: UpdateArraysDataTransaction logs and
+ * swallows exceptions, and five list overloads loop over the matching single-id overload. Those are
+ * the list forms of UpdateCabinetGainForAllUnitsInLocalArrayDTOCollection,
+ * UpdateCabinetDelayForAllUnitsInLocalArrayDTOCollection, UpdateMasterBypassInLocal and
+ * CopyMasterBypassValueInLocal, and the UpdateCabinetDelayInLocalArrayDTOCollection overload that
+ * takes a loudspeaker id list with a unit id. The cabinet gain overloads also route to different
+ * data-access methods depending on their parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +176,23 @@
         }
 
         /// <summary>
-        /// Unlike the single-id overload, this passes an id list and a delay list together, and how
-        /// they pair up is left to the data access.
+        /// Sets the same delay on one unit of each loudspeaker in turn through the single-id
+        /// overload. An empty list does nothing and a null list throws from foreach.
+        /// </summary>
+        /// <param name="loudspeakerIds">Ids of the loudspeakers to update.</param>
+        /// <param name="unitId">Unit to update in each loudspeaker.</param>
+        /// <param name="cabinetDelay">Delay applied to that unit in every loudspeaker.</param>
+        public void UpdateCabinetDelayInLocalArrayDTOCollection(List<string> loudspeakerIds, string unitId, double cabinetDelay)
+        {
+            foreach(var loudspeakerId in loudspeakerIds)
+            {
+                this.UpdateCabinetDelayInLocalArrayDTOCollection(loudspeakerId, unitId, cabinetDelay);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the overloads that take a unit id, this passes an id list and a delay list
+        /// together, and how they pair up is left to the data access.
         /// </summary>
         public void UpdateCabinetDelayInLocalArrayDTOCollection(List<string> systemGroupArrayIds, List<double> delays)
         {
@@ -185,6 +202,20 @@
         public void UpdateCabinetDelayForAllUnitsInLocalArrayDTOCollection(string loudspeakerId, double cabinetDelay)
         {
             _arrayLoaderDataAccess.UpdateCabinetDelayForAllUnitsInLocalArrayDTOCollection(loudspeakerId, cabinetDelay);
+        }
+
+        /// <summary>
+        /// Applies the same delay to all units of each loudspeaker in turn through the single-id
+        /// overload, as the list form of the cabinet gain update does.
+        /// </summary>
+        /// <param name="loudspeakerIds">Ids of the loudspeakers to update.</param>
+        /// <param name="cabinetDelay">Delay applied to every unit.</param>
+        public void UpdateCabinetDelayForAllUnitsInLocalArrayDTOCollection(List<string> loudspeakerIds, double cabinetDelay)
+        {
+            foreach(var loudspeakerId in loudspeakerIds)
+            {
+                this.UpdateCabinetDelayForAllUnitsInLocalArrayDTOCollection(loudspeakerId, cabinetDelay);
+            }
         }
 
         public void UpdateCGInLocalArrayDTOCollection(List<string> linkedArrayIds)
@@ -214,7 +245,8 @@
 
         /// <summary>
         /// The master bypass methods read, set, remove, clear and copy values through the data
-        /// access, and their bool results are passed back unchanged.
+        /// access. The single-id forms pass their bool results back unchanged, while the list form
+        /// of the update combines them into one.
         /// </summary>
         public bool GetMasterBypassValueFromLocal(string arrayId)
         {
@@ -224,6 +256,23 @@
         public bool UpdateMasterBypassInLocal(string arrayId, bool value)
         {
             return _arrayLoaderDataAccess.UpdateMasterBypassInLocal(arrayId, value);
+        }
+
+        /// <summary>
+        /// Sets the same master bypass value on each array in turn. A false result for one array
+        /// does not stop the remaining ones from being updated.
+        /// </summary>
+        /// <param name="arrayIds">Ids of the arrays to update.</param>
+        /// <param name="value">Master bypass value for every array.</param>
+        /// <returns>True if every single update returned true, also for an empty list.</returns>
+        public bool UpdateMasterBypassInLocal(List<string> arrayIds, bool value)
+        {
+            var allUpdated = true;
+            foreach(var arrayId in arrayIds)
+            {
+                allUpdated &= this.UpdateMasterBypassInLocal(arrayId, value);
+            }
+            return allUpdated;
         }
 
         public bool RemoveMasterBypassValueFromLocal(string arrayId)
@@ -253,5 +302,18 @@
         {
             _arrayLoaderDataAccess.CopyMasterBypassValueInLocal(systemGroupArrayId, linkedSystemGroupArrayId);
         }
+
+        /// <summary>
+        /// Copy the master bypass value of one system group to each of several linked arrays.
+        /// </summary>
+        /// <param name="systemGroupArrayId">system group ID to copy from.</param>
+        /// <param name="linkedSystemGroupArrayIds">ids of the arrays to copy to.</param>
+        public void CopyMasterBypassValueInLocal(string systemGroupArrayId, List<string> linkedSystemGroupArrayIds)
+        {
+            foreach(var linkedSystemGroupArrayId in linkedSystemGroupArrayIds)
+            {
+                this.CopyMasterBypassValueInLocal(systemGroupArrayId, linkedSystemGroupArrayId);
+            }
+        }
     }
 }
